The morph spell always turns its target into minion data 107, and in PvP the sheep's level is always the caster side's average plus one. Designers should be able to choose the sheep minion and the PvP level bonus per prefab, with today's values as defaults.

When Delay_Morph fires, Morph builds the sheep with `new BTMinionData(id, 107, 1, reinforce)`. The 107 is a literal, so every prefab using this component spawns the same creature. The level rule has the same problem. In a dungeon it uses GetDungeonProperReinforce, and by default it uses the local floor, both of which come from the game. In PvP, though, it adds a hard-coded `+ 1` to GetAverageMinionReinforce for an alliance caster, or to GetCurrentEnemyAverageReinforce otherwise. Tuning how tough the PvP sheep is, or making a variant spell that produces a different creature, currently means changing code.

The prefab table already sets this component's public floats by name: `m_timeMorphAnimation` is 0.5 and `m_timeMorphing` is 10. So the natural place for these settings is two more public fields next to the timings. I'll add `m_sheepMinionIndex = 107` and `m_pvpReinforceBonus = 1`. Morph passes the first to BTMinionData and adds the second in both PvP branches. I considered applying the bonus in every mode, but the dungeon and floor values are already the game's intended level, and applying a bonus there would change today's results. So the bonus stays PvP-only, which matches the existing "plus one" rule. The comment above the switch says "plus one", so it needs to name the field instead.

With the defaults nothing changes. Existing prefabs keep working, and the host entry that only sets the two timings still gets a sheep of kind 107. For example, an alliance caster in PvP whose deck averages 12 gets a level-13 sheep, both before and after. With `m_pvpReinforceBonus` set to 3, the same cast gives level 15. In a dungeon the level is the dungeon value regardless of the bonus. A negative bonus is allowed and could push a low average down to a very small level. I'll leave that to whoever tunes it rather than clamp it, since clamping would add a rule nobody asked for.

A test should spawn the morph with the default prefab and check that the sheep uses kind 107 at average plus one in PvP. It should then set both fields and check that the spawned sheep's kind and level follow them, while the dungeon level ignores the bonus.

@@ -23,6 +23,11 @@
     public float m_timeMorphAnimation;
     public float m_timeMorphing;
 
+    // Minion data used for the spawned sheep, and the level it gets over the caster side's
+    // average in PvP.
+    public int m_sheepMinionIndex = 107;
+    public int m_pvpReinforceBonus = 1;
+
     public AudioClip m_sound_sheep;
     public AudioClip m_sound_shot;
 
@@ -179,7 +184,7 @@
         }
 
         // Sheep level: the local floor by default and for unlisted modes, the dungeon level in a
-        // dungeon, or in PvP the caster side's average plus one.
+        // dungeon, or in PvP the caster side's average plus m_pvpReinforceBonus.
         int reinforce = BTLocalUser.Instance.GetCurrentFloor();
         TYPE_INGAME curScene = BTGameController.Instance.GetTypeIngame();
         switch (curScene)
@@ -196,12 +201,12 @@
                 if (_attacker.GetAllyIndex() == Defs.BTALLY_TYPE.ALLIANCE)
                 {
                     int reinforceForPush = BTGameController.Instance.m_myDeckC.GetAverageMinionReinforce();
-                    reinforce = reinforceForPush + 1;
+                    reinforce = reinforceForPush + m_pvpReinforceBonus;
                 }
                 else
                 {
                     int reinforceForCounter = BTGameController.Instance.m_pvpC.GetCurrentEnemyAverageReinforce();
-                    reinforce = reinforceForCounter + 1;
+                    reinforce = reinforceForCounter + m_pvpReinforceBonus;
                 }
                 break;
             }
@@ -209,7 +214,7 @@
                 break;
         }
 
-        BTMinionData sheepData = new BTMinionData(id, 107, 1, reinforce);
+        BTMinionData sheepData = new BTMinionData(id, m_sheepMinionIndex, 1, reinforce);
 
         Vector2 posMinion = m_minionTarget.GetPos();
         m_sheep = BTGameController.Instance.SpawnInstanceMinion(_attacker.GetOppositeAllyIndex(), sheepData, posMinion);
